The round progress control can only clip its image to a filled pie slice, wedged from the centre outward. For ring-shaped progress artwork, the centre of the image should stay hidden and only a band along the rim should show. Today that needs a second image or overlay laid on top of the control. It should be possible to give the control an inner radius so the visible area becomes a ring segment, and a complete ring when the sweep is full. The default must keep today's pie behaviour unchanged.

Today `updateClippingRect` builds a single `PathFigure` that starts at the centre point `mid`. It draws a line out to the start point on the rim, then a clockwise `ArcSegment` to the end point computed by `getArcEndPoint`. The figure is not explicitly closed. The fill of a path geometry closes it implicitly, so the result is a wedge. When the sweep reaches 360 degrees the arc would end where it starts and would not be drawn, so the method falls back to an `EllipseGeometry` covering the whole 150 by 150 disc. There is no way to keep the middle of the image covered.

What I want is an optional hole radius. With a value of 0 the control must behave exactly as now. With a positive value the clip becomes an annular sector. It starts on the hole's edge at the start angle, runs out to the rim, follows the rim clockwise to the end angle, comes back in to the hole's edge, and follows the hole's edge back to the start. For a full sweep it becomes a ring.

The helpers already take a radius parameter. `getStartPoint` and `getArcEndPoint` both accept a midpoint and a radius and rotate a vector of that length. So the inner corners of the sector come from calling them with the hole radius instead of `height / 2`. No new trigonometry is needed, and the inner points line up exactly with the outer ones along the same rays. The only thing that becomes false is the summary on `getStartPoint`, which says callers pass half the control height. I reword it to mention the hole's edge as well.

The new property follows the pattern of `StartAngleDegree`, `EndAngleDegree` and `Progress`: a backing field, a getter returning it, and a setter that stores it and calls `updateClippingRect`. The getter returns what was set. The clamping happens when the geometry is built: `Math.Max(0.0, Math.Min(innerRadius, outerRadius))`. A negative value then acts like 0, and a value larger than the rim acts like the rim, which leaves nothing visible rather than producing an inverted shape. I do not throw on odd values, because none of the other setters validate anything either.

The radius is in the same units as the fixed 150 size the method uses. The outer radius is 75, so a hole radius of 50 leaves a band 25 wide. I considered expressing it as a fraction of the outer radius. But the method deliberately works in fixed units that match the XAML size, and an absolute radius fits that better and reads naturally next to the other geometry values.

For the partial sweep I keep the existing figure and change only its start point. With no hole it remains `mid`. With a hole it becomes `getStartPoint(mid, holeRadius)`. The existing line and rim arc stay as they are. After them, only when there is a hole, I add a line inward to `getArcEndPoint(mid, holeRadius)` and then an `ArcSegment` back to the inner start point. That arc has a size of `holeRadius` in both axes and runs `SweepDirection.Counterclockwise`, opposite to the rim arc. Its large-arc flag is the same as the rim's, because both arcs cover the same angular span. I lift that flag into a local, `isLargeArc`, so the two arcs cannot disagree. In the hole case the figure is marked closed. Filling would close it anyway, but the intent is clearer that way.

For the full sweep the inner arc would also start and end on the same point, so the path trick fails there just as it does for the rim. In that branch, with a hole, I clip to a `CombinedGeometry` with `GeometryCombineMode.Exclude` of two concentric `EllipseGeometry` instances. That gives exactly a ring. Without a hole the fallback stays the same `EllipseGeometry(mid, width / 2, height / 2)` as today. `CombinedGeometry` and `GeometryCombineMode` live in `System.Windows.Media`, which the file already imports, so no new using is needed. I turn the ternary into an if/else chain because there are now three outcomes.

A worked example helps. Take start 90, end -270 and progress 0.25, the case the comment on `getArcEndPoint` describes. The sweep is 90 degrees. Today the figure goes from (75, 75) to (75, 0), then arcs to (150, 75), which is a quarter pie in the top-right. With a hole radius of 50, the figure starts at (75, 25) and goes out to (75, 0). It arcs to (150, 75), comes in to (125, 75), and arcs counterclockwise back to (75, 25). That covers only the outer 25 units of the same quarter. With progress 1.0 and the same hole, the sweep is 360 and the clip is the disc of radius 75 minus the disc of radius 50, where today it is the full disc.

Edge cases. At progress 0 the sweep is 0. Both arcs degenerate and the figure is just two coincident lines along one ray, so nothing shows, as with the pie today. When the hole radius equals the outer radius the band has zero width and nothing shows at any progress, which is the sensible reading of clamping. The constructor sets `progress` and calls `updateClippingRect` before any hole is set. The field defaults to 0 there, so the initial 0.7 preview looks the same as before.

I leave the sweep direction handling as it is. The rim arc stays `Clockwise` regardless of the sign of `EndAngleDegree - startAngleDegree`. The inner arc mirrors that choice, so the ring segment behaves the same way the pie does for any angle pair the control is used with today. Changing that would be a separate question and would alter existing output.

The summary on `updateClippingRect` describes the path from the centre and the full-disc fallback. I extend it to say that a positive hole radius starts the slice on the hole's edge and that the full sweep then clips to a ring. A test should check several things. With the default hole, the clip for the quarter example has the same figure start, segments and points as now. With a hole of 50, the figure starts at (75, 25) and has four segments ending at (75, 25). At progress 1.0 with a hole, the clip is a `CombinedGeometry` in exclude mode. A negative hole radius gives the plain pie.

@@ -14,6 +14,10 @@
         private Double progress;
         private Double startAngleDegree;
         private Double endAngleDegree;
+        /// <summary>
+        /// Radius of the hole cut out of the centre, in the units of the fixed 150 size. 0 keeps a full pie slice.
+        /// </summary>
+        private Double innerRadius;
 
         public RoundProgress() {
             InitializeComponent();
@@ -49,6 +53,19 @@
         }
 
         /// <summary>
+        /// Radius of a hole cut out of the centre of the slice, so the progress shows as a ring.
+        /// 0, the default, keeps the whole pie slice. The value is clamped to the range from 0 to
+        /// the outer radius of 75 when the clip is built.
+        /// </summary>
+        public Double InnerRadius {
+            get { return innerRadius; }
+            set {
+                innerRadius = value;
+                updateClippingRect();
+            }
+        }
+
+        /// <summary>
         /// Counterclockwise rotation in a y-up frame. Callers negate Y because screen y grows
         /// downward.
         /// </summary>
@@ -60,7 +77,7 @@
         }
 
         /// <summary>
-        /// Callers pass half the control height as radius.
+        /// Callers pass half the control height as radius, or the inner radius for the edge of the hole.
         /// </summary>
         private Point getStartPoint(Point midPoint, double radius) {
             var rotatedVector = rotateVector(new Vector(radius, 0), StartAngleDegree * Math.PI / 180.0);
@@ -77,29 +94,49 @@
 
         /// <summary>
         /// Clips the image to a pie slice: from the centre, a line to the start point, then an arc
-        /// to the end point. The size is fixed at 150 to match the XAML size instead of
-        /// ActualWidth, so it is right before layout runs. A full sweep ends where it starts, and
-        /// such an arc is not drawn, so it clips to the whole disc instead.
+        /// to the end point. With an inner radius above 0 the slice starts on the edge of the hole
+        /// instead of the centre and returns along it, leaving a ring segment. The size is fixed at
+        /// 150 to match the XAML size instead of ActualWidth, so it is right before layout runs. A
+        /// full sweep ends where it starts, and such an arc is not drawn, so it clips to the whole
+        /// disc, or the whole ring when there is a hole, instead.
         /// </summary>
         private void updateClippingRect() {
             double width = 150.0;
             double height = 150.0;
 
             Point mid = new Point(width / 2, height / 2);
-            Point startPoint = getStartPoint(mid, height / 2);
+            double outerRadius = height / 2;
+            double holeRadius = Math.Max(0.0, Math.Min(innerRadius, outerRadius));
+            Point startPoint = getStartPoint(mid, outerRadius);
             double sweepDegree = Math.Abs(EndAngleDegree - startAngleDegree) * progress;
+            bool isLargeArc = sweepDegree > 180.0;
 
             var clippingRect = new System.Windows.Media.PathGeometry();
             var pathFigure = new PathFigure();
-            pathFigure.StartPoint = mid;
+            pathFigure.StartPoint = holeRadius > 0.0 ? getStartPoint(mid, holeRadius) : mid;
             var lineSegment = new LineSegment(startPoint, true);
-            var arcSegment = new ArcSegment(getArcEndPoint(mid, height / 2), new Size(width / 2, height / 2), 0,
-                                            sweepDegree > 180.0, SweepDirection.Clockwise, true);
+            var arcSegment = new ArcSegment(getArcEndPoint(mid, outerRadius), new Size(width / 2, height / 2), 0,
+                                            isLargeArc, SweepDirection.Clockwise, true);
             pathFigure.Segments.Add(lineSegment);
             pathFigure.Segments.Add(arcSegment);
+            if (holeRadius > 0.0) {
+                // Back along the edge of the hole: a line in, then an arc against the sweep to the start.
+                pathFigure.Segments.Add(new LineSegment(getArcEndPoint(mid, holeRadius), true));
+                pathFigure.Segments.Add(new ArcSegment(getStartPoint(mid, holeRadius), new Size(holeRadius, holeRadius), 0,
+                                                       isLargeArc, SweepDirection.Counterclockwise, true));
+                pathFigure.IsClosed = true;
+            }
             clippingRect.Figures.Add(pathFigure);
 
-            image.Clip = sweepDegree < 360.0 ? (Geometry)clippingRect : new EllipseGeometry(mid, width / 2, height / 2);
+            if (sweepDegree < 360.0) {
+                image.Clip = clippingRect;
+            } else if (holeRadius > 0.0) {
+                image.Clip = new CombinedGeometry(GeometryCombineMode.Exclude,
+                                                  new EllipseGeometry(mid, outerRadius, outerRadius),
+                                                  new EllipseGeometry(mid, holeRadius, holeRadius));
+            } else {
+                image.Clip = new EllipseGeometry(mid, width / 2, height / 2);
+            }
         }
 
         public ImageSource ProgressImage {
